The amount field of a payment row only understands whole numbers. The decimal comma is thrown away and the digits after it are joined to the rest, so typing 12.500,50 records 1.250.050, a hundred times too much, without any warning.

Rows should be able to accept decimals, up to a number chosen per row in the inspector, from none to four. The comma should stay visible while typing, extra decimals should be cut rather than rounded, an amount starting with a comma should read as zero point something, and the caret should stay put. Rows left unconfigured must behave as today.

The amount is held and returned as a decimal through GetAbono, but the only way text becomes an amount is UpdateNumero, and that produces whole numbers only. It walks the text, collects every digit into raw, parses raw as a long and shows the result with the es-CL N0 format. Everything that is not a digit is ignored, which is right for the grouping dots the format puts in, but wrong for the comma, which in that same culture marks the decimals.

Two inputs show the effect. For 12.500,50 the present loop builds 1250050, so abono becomes 1250050 and the field shows 1.250.050. For 7,3 it builds 73 and shows 73. When someone types the second one key by key, the comma disappears as soon as it is entered, because 7, is formatted back to 7, and the next digit lands right beside the seven. The handler adds GetAbono to its running sum and copies it to Monto, so the inflated figure goes further than the row.

I do not want to change this for every row. Amounts in es-CL are normally whole pesos, and a screen that works today should not start accepting fractions on its own. A public field, DecimalesAbono, fits how the component is already configured, with a default of 0 and a range of 0 to 4 in the inspector. With 0 the separator is never recognised, the loop collects digits exactly as now, and the two inputs above still give 1250050 and 73. That misreading remains in unconfigured rows deliberately, since the point is to let a row opt in.

The obvious shortcut would be to parse the whole text as a decimal with the es-CL culture and print it with N2. That fights the user during typing: after 7 the field would already read 7,00, and deleting a decimal would bring a zero back. I keep the fraction as the text the user has entered so far and append it to the formatted whole part. So 7, stays 7, and 7,0 stays 7,0, which makes it possible to go on to 7,05. Formatting an already formatted text also gives the same text again, which matters because assigning AbonoInput.text probably fires the field's change event and re-enters this method.

With DecimalesAbono at 2, 12.500,50 splits into raw 12500 and a fraction of 50. The amount becomes 12500.50 and the field shows 12.500,50. For 7,3 the amount is 7.3 and the text stays 7,3. Digits past the limit are dropped without rounding, so 9,999 becomes 9,99. Rounding would alter digits the user has already typed, and could even carry into the whole part.

The first comma opens the fraction, and any later comma or dot inside it is ignored. A dot never opens it, because the dot is the grouping mark that the format itself writes, and the two uses could not be told apart. A text that begins with a comma would leave raw without digits and fall into the branch that resets the amount, so I put a zero in front of raw when the comma is met. Then ,5 reads as 0.5 and shows 0,5. The extra leading zero does no harm to other inputs, since the long parse ignores it.

The whole part still goes through long.TryParse, so the limit on its size is the same. The fraction is parsed with the invariant culture behind a fixed 0. prefix, so the regional settings of the machine have no say in it. Both parses have to succeed, which keeps a character that counts as a digit but cannot be parsed on the path that sets the amount to 0. Without decimals the fraction is zero and abono equals result, as before.

The caret needs care. Today it moves by the change in length, which in effect keeps its distance from the end. That fails when digits are cut after the caret. With 12,50 and the caret after the comma, typing 3 gives 12,350 with the caret at 4; the text is cut to 12,35 and the length rule alone would put the caret at 3, before the new digit. I count the characters discarded at or after the caret and add them back, which leaves it at 4. In a whole-number row that count is always zero.

Tests should pin down a row with the default, where 12.500,50 still gives 1250050, and a row with two decimals for 12.500,50, a lone comma, ,5, 9,999 and the caret case. An empty text should still give 0 in both.

Two things outside the row have to be checked. The input field's content type must let a comma through, otherwise the setting has no visible effect, and the totals labels probably use a whole-number format, which would hide the fraction even though the sum includes it.

@@ -1,6 +1,7 @@
 /*
  * Payment row: holds a payment-type index, a receipt text and an amount. Changes to the type or
- * amount make PagoHandler recompute its totals.
+ * amount make PagoHandler recompute its totals. The amount is a whole number unless DecimalesAbono
+ * allows decimals.
  */
 using System.Globalization;
 using TMPro;
@@ -13,6 +14,16 @@
     public TMP_InputField AbonoInput;
     public TMP_Dropdown TipoPago;
     public PagoHandler PagoHandler;
+
+    /// <summary>
+    /// How many decimals the amount accepts. With 0 the row only takes whole numbers and a comma
+    /// is ignored like any other non-digit.
+    /// </summary>
+    [Range(0, 4)]
+    public int DecimalesAbono = 0;
+
+    // Decimal separator of es-CL, the culture the amount is shown in.
+    private const char SeparadorDecimal = ',';
 
 
     private int tipoPago = 0;
@@ -50,6 +61,9 @@
 
     public string GetComprovante() => comprobante;
 
+    /// <summary>
+    /// Carries at most DecimalesAbono decimals.
+    /// </summary>
     public decimal GetAbono() => abono;
 
     public void UpdateComprobante(string text)
@@ -65,29 +79,58 @@
 
     /// <summary>
     /// Keeps only the digits, stores them as the amount and shows them in es-CL N0 format, shifting
-    /// the caret by the change in length. Empty input or more digits than a long can hold sets the
-    /// amount to 0 and shows "0".
+    /// the caret by the change in length. If DecimalesAbono is above 0, the first comma starts the
+    /// decimals: they are shown as typed and cut, not rounded, at that many digits. Empty input or
+    /// a whole part with more digits than a long can hold sets the amount to 0 and shows "0".
     /// </summary>
     private void UpdateNumero(string text)
     {
         int oldCaret = AbonoInput.stringPosition;
         string raw = "";
-        foreach (char c in text)
+        string fraccion = "";
+        bool enFraccion = false;
+        int descartados = 0;
+        for (int i = 0; i < text.Length; i++)
         {
-            if (char.IsDigit(c))
+            char c = text[i];
+            if (enFraccion)
+            {
+                if (char.IsDigit(c) && fraccion.Length < DecimalesAbono)
+                {
+                    fraccion += c;
+                }
+                else if (i >= oldCaret)
+                {
+                    // Cut after the caret, so it must not pull the caret back.
+                    descartados++;
+                }
+            }
+            else if (char.IsDigit(c))
             {
                 raw += c;
             }
+            else if (DecimalesAbono > 0 && c == SeparadorDecimal)
+            {
+                enFraccion = true;
+                // A leading zero lets ",5" read as 0,5.
+                raw = "0" + raw;
+            }
         }
-        if (long.TryParse(raw, out long result))
+        if (long.TryParse(raw, out long result)
+            && decimal.TryParse("0." + fraccion, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal parteDecimal))
         {
-            abono = result;
+            abono = result + parteDecimal;
             string formatted = result.ToString("N0", new CultureInfo("es-CL"));
+            if (enFraccion)
+            {
+                formatted += SeparadorDecimal + fraccion;
+            }
             int oldLen = text.Length;
             int newLen = formatted.Length;
             int delta = newLen - oldLen;
             AbonoInput.text = formatted;
-            int newCaret = oldCaret + delta;
+            int newCaret = oldCaret + delta + descartados;
             AbonoInput.stringPosition = Mathf.Clamp(newCaret, 0, AbonoInput.text.Length);
         }
         else
